When a code table fails to open, the engine writes an explanation into the error buffer we pass it, but that text is thrown away. Callers only get null and cannot tell a misspelled section from a malformed table. That makes a broken entry in the code table list hard to diagnose from the preview. Opening a table should be able to report the engine's message, or a sensible fallback that names the section, whenever it fails. The existing two-argument open call must keep working exactly as it does now.

Today `Open` encodes the section name as NUL-terminated code page 1252 and allocates a 256-byte `err` buffer. It passes both to `zalnovio_code_open` along with the buffer's capacity. Then it looks only at the returned handle: zero becomes null, anything else becomes a wrapper. The `err` array goes out of scope without being read. So the engine has a channel for saying why it refused, the wrapper pays for that channel, and the wrapper never reads it. The catalog code that previews tables calls `EngineCode.Open(ini, table.Section)` and disposes with `code?.Dispose()`. Null is all it can learn.

The fix that fits the existing shape is a second `Open` overload with an `out string? error` parameter. The current two-argument `Open` stays and forwards to it, discarding the message. That existing call then compiles unchanged and returns the same null or handle as before. I prefer this to throwing from `Open`, because the caller already treats null as the failure signal and would start getting exceptions it does not expect. I also prefer it to a static "last error" field, which would be shared mutable state across every table being previewed. The out parameter keeps the message attached to the call that produced it, and it is null whenever a handle comes back.

Reading the buffer needs a little care, so I put it in a small private helper. The engine is given a byte buffer and a capacity. The name goes in as code page 1252, so I decode the message the same way, with the same `Encoding.GetEncoding(1252)` call the method already makes. The text ends at the first zero byte, which `Array.IndexOf` finds. If the engine fills the whole buffer and leaves no terminator, I take all 256 bytes rather than fail. If the first byte is zero, the engine gave no reason. In that case I return a fallback sentence that names the section, so the caller always has something to show.

Two examples show the difference. Say the section is "Bogus" and the engine returns a zero handle without touching `err`. Today `Open` returns null and nothing else. With the new overload it still returns null, and `error` becomes `The engine could not open code table section "Bogus".` Now say the engine returns zero and writes a short message followed by a zero byte. The new overload returns null, and `error` holds exactly that message with no trailing padding. For a section that opens, such as "VNI", both versions return a wrapper, and the new `error` is null.

Nothing else in the class changes. `Kind`, `FromVncii` and `Dispose` work on the stored handle exactly as before, and the wrapper never holds a zero handle after a failed open. About `Open`, the header comment currently says only that it returns null on a zero handle. I extend it to say that the failing open can also report the engine's message, so the comment stays accurate. I also document the new `error` parameter beside the existing `section` doc.

One assumption still has to be checked against the engine: that it writes code page 1252 text and terminates it inside `errCap`. The helper tolerates a missing terminator, so an engine that writes exactly 256 bytes still yields readable text rather than an exception. The 256-byte size stays as it is, because the engine already works with it.

A test should pin down four cases. A valid section returns a wrapper and a null `error`. An unknown section returns null and a non-empty `error`. The two-argument `Open` still returns null for that same unknown section. The helper, given a buffer whose first byte is zero, a buffer with text and a terminator, and a buffer with no zero byte at all, returns the fallback, the text up to the terminator, and the full 256 characters.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native code-table handle that the engine opens from the INI bytes and a section name.
  * Open returns null when the engine hands back a zero handle, so callers must check before using
- * Kind or FromVncii. Both of those pass the stored handle straight to the engine. Dispose closes
+ * Kind or FromVncii. The overload with an error out parameter also reports the message the engine
+ * wrote into its error buffer, or a fallback naming the section when the engine wrote none.
+ * Kind and FromVncii both pass the stored handle straight to the engine. Dispose closes
  * the handle and zeroes it, so a second Dispose closes nothing.
  */
 using System.Runtime.InteropServices;
@@ -26,14 +28,37 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern void zalnovio_code_close(IntPtr code);
 
     /// <param name="section">Code table section name as it appears in VELSAREN.INI (e.g. "VNI", ":VietNet").</param>
-    public static EngineCode? Open(byte[] ini, string section)
+    public static EngineCode? Open(byte[] ini, string section) => Open(ini, section, out _);
+
+    /// <param name="section">Code table section name as it appears in VELSAREN.INI (e.g. "VNI", ":VietNet").</param>
+    /// <param name="error">When the result is null, the engine's reason for refusing the section;
+    /// otherwise null.</param>
+    public static EngineCode? Open(byte[] ini, string section, out string? error)
     {
         // The section name goes to the engine as a NUL-terminated code page 1252 string, so "VNI"
         // becomes four bytes.
         var name = Encoding.GetEncoding(1252).GetBytes(section + "\0");
         var err = new byte[256];
         var h = zalnovio_code_open(ini, (nuint)ini.Length, name, err, (nuint)err.Length);
-        return h == IntPtr.Zero ? null : new EngineCode(h);
+        if (h == IntPtr.Zero)
+        {
+            error = ReadError(err, section);
+            return null;
+        }
+        error = null;
+        return new EngineCode(h);
+    }
+
+    // The engine writes its message into the buffer as NUL-terminated code page 1252 text. A buffer
+    // it fills completely without a terminator is read in full, and an empty one gets a fallback.
+    private static string ReadError(byte[] err, string section)
+    {
+        var len = Array.IndexOf(err, (byte)0);
+        if (len < 0)
+            len = err.Length;
+        if (len == 0)
+            return $"The engine could not open code table section \"{section}\".";
+        return Encoding.GetEncoding(1252).GetString(err, 0, len);
     }
 
     public int Kind => zalnovio_code_kind(_handle);
